The log parser repeats itself. It can report the same progress twice for one line, and it finishes with two passes over the columns and a null fallback that could never work. Each job should be done once, with loaded data and visible progress unchanged, so the method is easier to maintain.

The line loop sets `progressBar1.Value` and calls `Refresh` at the top whenever `i % 1000 == 0`. When a line is accepted as a row, the same condition, formula and refresh run again after its fields are parsed. Nothing between the two changes `i` or the line count, so the second pass can only repaint the same value. With 2500 lines and an accepted line at index 1000, the present code sets 400 and refreshes twice; afterwards it sets 400 and refreshes once. If that line is not accepted, it already happens only once.

I keep the report at the top because it runs for every line, accepted or not. Keeping only the inner one would freeze the bar through stretches without matching rows. The label assignment comes after the inner refresh, so its new text already waits for a later repaint, and that does not change. A short comment at the remaining report says why it sits there.

After the loop, one pass trims every buffer and another hands them to `SetData`, with a null check on `datasets` between them. That check rescues nothing: `new log_dataset[1]` holds a null element, so the `SetData` call on it would throw a null reference exception anyway. Without the check, a null array throws the same exception type. The array is probably sized from the header before any rows are read, which would make the case unreachable as well.

One loop can therefore trim and hand over each column. After the resize, the buffer length is `num_rows_added`, so passing that count gives `SetData` the same number: with three accepted rows, both forms pass a three-element array and 3. The old loops use `sHeader.Length` and `float_out.Length` as bounds; these should be equal, one buffer per header column, and I will confirm that at the allocation. A test should load a small log mixing accepted and rejected lines and pin each column's values and count.

@@ -81,6 +81,8 @@
 
                 for (int i = 0; i < SplitedArray.Length; i++)
                 {
+                    // Progress is reported only here, once per 1000 lines, whether or not the line
+                    // holds an accepted row.
                     if (i % 1000 == 0)
                     {
                         pf.progressBar1.Value = (1000 * i) / SplitedArray.Length;
@@ -103,12 +105,6 @@
                             {
                                 float_out[ri][num_rows_added] = float.Parse(sRow[ri]);
                             }
-                            if (i % 1000 == 0)
-                            {
-                                pf.progressBar1.Value = (1000 * i) / SplitedArray.Length;
-                                pf.Refresh();
-                            }
-
                             pf.label1.Text = "Анализ записей";
                             num_rows_added++;
                         }
@@ -123,12 +119,11 @@
                     return false;
                 }
 
-                for (int i = 0; i < sHeader.Length; i++) System.Array.Resize(ref float_out[i], num_rows_added);
-
-                if (datasets == null) datasets = new log_dataset[1];
-
-                for (int si = 0; si < float_out.Length; si++)
-                    datasets[si].SetData(float_out[si], float_out[si].Length);
+                for (int i = 0; i < sHeader.Length; i++)
+                {
+                    System.Array.Resize(ref float_out[i], num_rows_added);
+                    datasets[i].SetData(float_out[i], num_rows_added);
+                }
 
 
                 pf.Close();
